A reel's respin passes and its blur don't follow the count passed to Spin. A respin with a count of 0 runs two passes, the same as a count of 1. A negative count also runs two passes, and its blur gets a time of zero or less. A plain spin still stretches its blur by the count, so a count of 2 blurs for 2.4 seconds over a single pass. A respin should run one pass plus one per count, with no extra pass for zero or less. A plain spin should run one pass, and the blur should last 0.8 seconds per pass that actually runs. Callers that pass a respin count of 0 will now get one pass instead of two.

Spin takes two inputs that together decide how long a reel turns: p_respin, which says whether extra passes are wanted, and p_respinCount, which says how many. Today it stores both as they arrive, in m_respin and m_respinCount. It also uses p_respinCount on its own to size the blur tween as 0.8f * (p_respinCount + 1). The pass loop reads these fields afterwards. CompleteSpinning branches on m_respin. Respin starts the next MoveTo, decrements m_respinCount and clears m_respin once the count is at or below zero.

Running that loop for a few inputs shows the problem. With p_respin true and a count of 2, the first pass ends and Respin lowers the count to 1, with m_respin still true. The second pass ends and the count drops to 0, so m_respin is cleared. The third pass then settles the reel. That gives three passes and a 2.4 second blur, which matches the comment next to the decrement. With a count of 1, the first pass ends, the count drops to 0 and the flag clears, so there are two passes and the blur lasts 1.6 seconds. That is also consistent.

A count of 0 breaks this. m_respin starts true, so the first pass goes into Respin anyway. The count drops to -1, the flag clears, and a second pass runs before the stop. A count of 0 therefore behaves exactly like a count of 1. The blur, however, is sized as 0.8 * (0 + 1), or 0.8 seconds, so it fades out partway through a two-pass spin. The comment beside the decrement ("once it reaches zero the next CompleteSpinning stops") suggests zero should mean no further passes. In practice a count that starts at zero never reaches zero through the decrement. It passes straight through it.

Negative counts are worse. With p_respin true and a count of -1, there are still two passes, because the first CompleteSpinning sees m_respin true. The blur time becomes 0.8 * 0, which is zero. With a count of -2 it becomes 0.8 * -1, which is negative. Neither is a sensible duration to hand to ValueTo.

The opposite mismatch happens when p_respin is false. The flag stays false, so CompleteSpinning settles the reel after one pass. But the blur is still sized from the raw count, so Spin(false, false, 2) blurs for 2.4 seconds over a reel that has already stopped. The blur and the pass loop disagree because they read different things: one reads the raw count, the other reads the flag plus a decremented count.

The root cause is that Spin never turns its two inputs into a single number of extra passes. My plan is to compute that number once, at the top of Spin. For a respin it is Mathf.Max(0, p_respinCount), and for a plain spin it is 0. Both the blur and the pass loop will be driven from that value. The blur time becomes 0.8f * (l_extraPasses + 1). m_respinCount gets l_extraPasses, and m_respin gets l_extraPasses > 0. Mathf comes from UnityEngine, which the file already imports, so nothing new is needed.

I considered fixing this inside Respin instead, for example by decrementing before the check or by testing the count in a different order. Any reordering there shifts every count by one. The count-2 case would then run two passes instead of three, changing the behaviour callers rely on for the counts that work today. I also considered making CompleteSpinning test m_respinCount > 0 in place of m_respin. That would fix the zero case but would leave the blur reading the raw count and the negative durations in place. Normalising in Spin fixes every consumer at once and leaves the loop untouched.

With the normalised value, the loop keeps an invariant that the present code lacks. m_respin is true exactly while m_respinCount is above zero. Spin sets both from the same value. Respin lowers the count by one from a start of at least one, and clears the flag as soon as it reaches zero, so the count never goes negative. Because of that invariant, the existing test in CompleteSpinning is enough and needs no extra guard. I will record the invariant in a comment on the field so the next reader does not have to rebuild it.

Here are the cases after the change. Spin(false, true, 0) gives zero extra passes and a false flag, so the first CompleteSpinning settles the reel: one pass and a 0.8 second blur, where today there are two passes and a 0.8 second blur. Spin(false, false, 2) also gives zero extra passes: one pass and a 0.8 second blur instead of 2.4 seconds. Spin(false, true, -2) gives one pass and 0.8 seconds, instead of two passes and a blur time of -0.8. Spin(false, true, 1) and Spin(false, true, 2) still run two and three passes with 1.6 and 2.4 second blurs, exactly as today.

Everything else about a spin stays the same. The p_autoSpin speed factor, the lift, the respin speed and the symbol copying into the last four cells are untouched. The reset of the position and m_doneSpinning also stays where it is. The public signature of Spin and its defaults do not change, so the game controller, which holds an array of these components, keeps compiling. The one difference in pass count a caller can notice is that a respin with a count of 0, or with a negative count, now runs a single pass instead of two. I will state that in the task description, because it changes how long those reels turn.

Three comments become inaccurate and need mending. The blur comment should say the 0.8 seconds is per pass actually run, with a plain spin taking 0.8 seconds whatever its count. The comment beside the decrement in Respin should give the pass totals for counts of 2, 1 and 0 under a respin. The comment in CompleteSpinning should describe the symbol copy as happening while extra passes remain, instead of "for a respin", since a respin with no extra passes no longer takes that branch.

A test should drive Spin with each combination of p_respin and a count of -1, 0, 1 and 2. It should then count the CompleteSpinning calls before DoneSpinning turns true. The expected result is one call for every plain spin and for respin counts of -1 and 0, two for a count of 1 and three for a count of 2. The same test should check that the blur tween's time equals 0.8 times that call count, and is never zero or negative.

@@ -25,6 +25,7 @@
 
 	bool m_doneSpinning = true;
 	bool m_respin = false;
+    // Passes still to run after the current one; m_respin is true exactly while this is above zero.
     private int m_respinCount;
 
 	public ClassicSlotsWheel ReelWheel 
@@ -58,13 +59,17 @@
 			l_speed = m_speed * 1.3f;
 		}
 
-        // The blur fades from m_blurDistance to 0 after the lift and lasts 0.8 seconds per pass,
-        // so a respin count of 2 gives 2.4 seconds.
-        iTween.ValueTo(gameObject, iTween.Hash("delay", m_readyTime, "from", m_blurDistance, "to", 0, "time", (0.8f * (p_respinCount + 1)), "onupdate", "BlurEffect"));
+        // Only a respin adds passes after the first, one per count; a count of zero or less adds
+        // none, and a plain spin always runs a single pass whatever count it is given.
+        int l_extraPasses = p_respin ? Mathf.Max(0, p_respinCount) : 0;
+
+        // The blur fades from m_blurDistance to 0 after the lift and lasts 0.8 seconds per pass
+        // actually run, so a respin count of 2 gives 2.4 seconds and a plain spin 0.8 seconds.
+        iTween.ValueTo(gameObject, iTween.Hash("delay", m_readyTime, "from", m_blurDistance, "to", 0, "time", (0.8f * (l_extraPasses + 1)), "onupdate", "BlurEffect"));
         transform.localPosition = m_startPosition;
         m_doneSpinning = false;
-        m_respin = p_respin;
-        m_respinCount = p_respinCount;
+        m_respin = l_extraPasses > 0;
+        m_respinCount = l_extraPasses;
 
 		iTween.MoveTo(gameObject, iTween.Hash("x", m_startPosition.x, "y", transform.localPosition.y + m_readyDistance, "time", m_readyTime, "easetype", iTween.EaseType.linear, "islocal", true)); 
 		// Passing speed instead of time makes iTween derive the duration from the distance; auto
@@ -75,8 +80,8 @@
 	
     private void CompleteSpinning()
 	{
-        // For a respin, the first four cells' symbols are copied into the last four so the end of
-        // the strip matches its start before the reel jumps back.
+        // While extra passes remain, the first four cells' symbols are copied into the last four so
+        // the end of the strip matches its start before the reel jumps back.
         if (m_respin) {
             int l_count = ReelWheel.m_cells.Length;
 
@@ -102,8 +107,9 @@
         float speed = m_speed * 1.5f;
         iTween.MoveTo(gameObject, iTween.Hash("x", m_startPosition.x, "y", m_stopBounceDistance,
            "speed", speed, "oncomplete", "CompleteSpinning", "easetype", iTween.EaseType.linear, "islocal", true));
-        // Each pass lowers the count, and once it reaches zero the next CompleteSpinning stops the
-        // reel, so Spin with a count of 2 runs three passes in all.
+        // Each extra pass lowers the count, and once it reaches zero the next CompleteSpinning stops
+        // the reel, so a respin with a count of 2 runs three passes in all, a count of 1 two and a
+        // count of 0 just one.
         m_respinCount--;
 
         if (m_respinCount <= 0) {
